In mode 1 the letter-of-credit phase accepts payer and recipient IDs that cannot belong together. A script can pass an agreement or an account for a party without passing the party itself, or give the same account for both sides, and nothing is said before the phase starts.

Scripts need an optional yes/no parameter named ПроверятьСтороны. When it is true in mode 1, each such mismatch should be reported as a script error and stop the phase, as missing banks already do. Scripts that do not pass it, or pass it empty or false, must behave as they do today.

The start of this phase already acts as a gate. It compares the number of documents with the mode, and in mode 1 it insists on the bank IDs. Each failed check puts an error into the script state and calls Terminate, and the method then still goes on to base.OnStarting. What the gate never looks at is the set of IDs describing the two parties: the client, agreement and account of the payer, and the same three for the recipient.

Those six values depend on one another. An agreement or an account belongs to a client, so passing it without the client is almost certainly a mistake in the calling script. I also know that the view model tests the payer's client, agreement and account separately and applies each one that has a value. A half-filled party is therefore not rejected there as a combination. It probably ends up as a letter of credit with an agreement but no payer, and the operator has to work out why.

The second mismatch is the same account on both sides. A letter of credit that pays from an account into that same account makes no sense, and the likely cause is a script that copied one variable into two parameters. Each ID looks fine on its own, so only a comparison of the two can catch it.

I do not want to switch these checks on for everybody. Some script may pass only an agreement today and rely on the operator to choose the client in the form. Refusing that outright would break a call that currently gets through. An opt-in parameter lets the author of a script ask for the stricter start, and everyone else keeps the present one. The script binds parameters by their alternative names, so the new one needs a Russian name in the same style, and ПроверятьСтороны says what it does.

The checks belong in the mode 1 branch, next to the bank checks. That is the mode in which an operation may have no document, so the parameters are the natural source of the parties. In the other modes a document is required, and it probably carries its own payer and recipient, so complaining about leftover parameters there would be noise. Calling the check just before the break keeps the order of the existing errors: banks first, then parties.

The flag has to tolerate being absent. The view model compares PayerType with null before using it, which suggests that a property can stay unset when a script omits its parameter. So I read the flag in three steps: the wrapper exists, it is not null inside, and its value equals true. Whether the binding really leaves an omitted parameter unset, without objecting to it, still has to be checked with a script that does not pass it.

I considered filling in a default for the flag in _initParam, as is done for IsEditNumber. That method writes through the wrapper, so it needs the wrapper to be there, and an old script that knows nothing of the new parameter could then fail on it. Treating absence as "off" at the point of reading is safer and leaves _initParam alone.

The six IDs get the same careful reading through one small helper, so an unset wrapper, an empty one and one without a number all count as "not given". An ID of 0 does count as given, because the helper asks only whether there is a value. I prefer that to inventing a rule that zero means empty, which nothing here establishes.

Payer and recipient need the same test, so one method takes the three wrappers of a party and the two messages to use. It returns at once when the client is given. Otherwise it reports the agreement and the account separately, so a script that passes both without a client gets two messages. I pass whole sentences instead of building them from a noun, because Russian case endings make assembled text fragile. The error code is TEXT, the one the missing executing bank already uses for a free-form message.

Take mode 1 with both banks set, no document, the flag true, PayerID empty and PayerAgreeID equal to 500. Under the present lines the branch finds nothing wrong and leaves the switch without an error. Under the new ones the payer check sees no client and an agreement, adds "Задан договор плательщика, но не задан плательщик." and calls Terminate. With the flag false or missing, the same input still adds nothing.

Now take PayerID 10, RecipID 20, and 700 for both PayerAccountID and RecipAccountID, with the flag true. Both parties have a client, so neither party check objects, but the comparison finds 700 on both sides and adds "Счет плательщика совпадает со счетом получателя." If the two clients are also missing, the result is three errors: one for each account without its client, and one for the shared account. I find that acceptable, since each message names something the script author has to fix.

Several failures mean several calls to Terminate. The gate already works that way, since each failed check calls it and the method carries on, so I keep to that instead of collecting errors and ending once. I also do not leave the method early after a party error. base.OnStarting is reached exactly as it is after a missing bank, and the phase has one consistent way of failing.

Some combinations I deliberately leave out. A client without an agreement or an account is fine, because the operator can probably complete it in the form. The same client on both sides with different accounts could be legitimate, so I do not compare clients. Whether an account really belongs to the given agreement would need a lookup, and this start-up check works only with the values it is handed.

Tests should pin down the quiet cases as firmly as the noisy ones. With the flag unset, empty or false, mismatched IDs in mode 1 must add no party error, and with the flag true in mode 0 they must add none either. With the flag true in mode 1, an agreement alone, an account alone and both together should each be tried for both parties, along with equal and different accounts. The comments that describe mode 1 as doing only bank checks need to mention the parties as well, or they become misleading.

@@ -2,7 +2,8 @@
  * Runs the letter-of-credit phase. It declares the script parameters the phase exchanges, builds
  * the view model and view, and checks the operation's documents and work mode before the base
  * start runs. OnStarting first fills defaults for the mode and the edit flag. It then checks the
- * number of documents against the mode, and in mode 1 it requires both bank IDs. Each failed check
+ * number of documents against the mode, and in mode 1 it requires both bank IDs. When the caller
+ * asks for it, mode 1 also checks that the payer and recipient IDs fit together. Each failed check
  * adds an error to the script state and calls Terminate, and the method still goes on to
  * base.OnStarting.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each AlternativeName is the parameter name used for binding. Mode 1 is the only mode
         /// this class treats differently: it allows an operation with no document and requires both
-        /// the issuing and executing banks.
+        /// the issuing and executing banks. It is also the only mode in which ПроверятьСтороны has
+        /// an effect.
         /// </summary>
         [ActivityParameter(AlternativeName = "РежимРаботы")]
         public NumberWrapper WorkMode { get; set; }
@@ -70,6 +72,13 @@
 
         [ActivityParameter(AlternativeName = "ИДСчетаПолучателя")]
         public NumberWrapper RecipAccountID { get; set; }
+
+        /// <summary>
+        /// Optional. When it is true, mode 1 also checks that the payer and recipient IDs above
+        /// fit together. A missing or empty parameter leaves these checks off.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ПроверятьСтороны")]
+        public BoolWrapper IsCheckParties { get; set; }
 
         #region Constructors
 
@@ -106,6 +115,72 @@
             if (IsEditNumber.IsNull)
                 IsEditNumber.Value = false;
         }
+
+        /// <summary>
+        /// Tells whether the caller asked for the party checks. A parameter that was not passed,
+        /// or that holds no value, counts as "no", so the wrapper itself may be absent here.
+        /// </summary>
+        private bool _isPartyCheckOn()
+        {
+            return IsCheckParties != null && !IsCheckParties.IsNull
+                && IsCheckParties.Value == true;
+        }
+
+        /// <summary>
+        /// Tells whether an ID parameter was given. Any number counts, zero included.
+        /// </summary>
+        private static bool _hasValue(NumberWrapper parameter)
+        {
+            return parameter != null && !parameter.IsNull && parameter.Value.HasValue;
+        }
+
+        private void _addPartyError(string text)
+        {
+            ScriptState.AddError("TEXT", text);
+            Terminate();
+        }
+
+        /// <summary>
+        /// Checks one party. An agreement or an account makes sense only together with the client
+        /// it belongs to. Each of the two is reported separately. A client without them is
+        /// accepted.
+        /// </summary>
+        private void _checkParty(NumberWrapper clientID, NumberWrapper agreeID,
+            NumberWrapper accountID, string agreeError, string accountError)
+        {
+            if (_hasValue(clientID))
+                return;
+
+            if (_hasValue(agreeID))
+                _addPartyError(agreeError);
+            if (_hasValue(accountID))
+                _addPartyError(accountError);
+        }
+
+        /// <summary>
+        /// Checks the payer and the recipient, then compares their accounts. Does nothing unless
+        /// the caller turned the checks on.
+        /// </summary>
+        private void _checkParties()
+        {
+            if (!_isPartyCheckOn())
+                return;
+
+            _checkParty(PayerID, PayerAgreeID, PayerAccountID,
+                "Задан договор плательщика, но не задан плательщик.",
+                "Задан счет плательщика, но не задан плательщик.");
+            _checkParty(RecipID, RecipAgreeID, RecipAccountID,
+                "Задан договор получателя, но не задан получатель.",
+                "Задан счет получателя, но не задан получатель.");
+
+            // The same client may stand on both sides, but the same account may not.
+            if (_hasValue(PayerAccountID) && _hasValue(RecipAccountID)
+                && PayerAccountID.Value == RecipAccountID.Value)
+            {
+                _addPartyError("Счет плательщика совпадает со счетом получателя.");
+            }
+        }
+
         protected override void OnStarting(IActivityParameters activityParameters)
         {
             // This must run before the checks below, because they read WorkMode.Value.
@@ -125,7 +200,7 @@
                 Terminate();
             }
 
-            // A null mode is treated as 0, so only an explicit 1 enters the bank checks.
+            // A null mode is treated as 0, so only an explicit 1 enters the bank and party checks.
             switch ((int)(WorkMode.Value ?? 0))
             {
                 case 1:
@@ -139,6 +214,8 @@
                         ScriptState.AddError("TEXT", "Не задан исполняющий банк.");
                         Terminate();
                     }
+                    // Optional, see IsCheckParties.
+                    _checkParties();
                     break;
             }
 
